Numeric settings are accepted as long as they parse as whole numbers, even when the number makes no sense. A Kasse of 0 or -2, a Baudrate of 0, a negative TimeMs or MaxDelayMs, or a database port of 0 or 70000 all go straight into the application. They then fail later and far from the configuration, or quietly misbehave. Such values should be treated like a missing or non-numeric entry and fall back to the existing default. A bad appsettings.json should then give a working start rather than a broken terminal, receipt or database connection.

The constructor reads Kasse, Baudrate, TimeMs and MaxDelayMs through the private Number helper. It calls int.TryParse on the configuration value and returns the default only when parsing fails. The comment on Kasse describes that contract: a missing or non-numeric value gives Kasse 1. Anything that parses is taken as it is. The static InitDatabaseAsync repeats the same pattern inline for Database:Port and falls back to 27017 only when TryParse fails. So the guard protects against text like "two" but not against numbers that cannot be valid.

The gap is real for each setting. A register number of 0 or below is not a register. The receipts probably print or file it, and a tidy fallback is better than a receipt for register -2. A Baudrate of 0 or below is not a serial speed, and a serial port opened with it probably throws when the terminal is set up. TimeMs and MaxDelayMs are millisecond durations. A negative value is meaningless, and if they end up in Task.Delay or Thread.Sleep, -1 would likely mean waiting forever while other negatives throw. A TCP port outside 1 to 65535 is rejected only deep inside the database driver, at startup, with a message that no longer points at appsettings.json.

The fix is to give each numeric setting a lower bound, and an upper bound where one exists. A value outside the bounds is handled exactly like a value that does not parse: the existing default is used. Kasse and Baudrate need at least 1. TimeMs and MaxDelayMs need at least 0. The port must lie between 1 and 65535. The defaults stay as they are (1, 9600, 0, 0 and 27017), and all of them lie inside their own bounds.

I considered clamping instead, for example turning Kasse -2 into 1 and a port of 70000 into 65535. Clamping invents a value that nobody configured, and for a port it would connect somewhere arbitrary. Falling back to the default matches what the code already does for "two", so the rule stays simple: anything unusable gives the documented default. Throwing from the constructor would be stricter. But it would break the current behaviour that a bare configuration still builds a Controller, and the authentication tests rely on that by passing an empty ConfigurationBuilder.

For structure, the bound check belongs in one place. InitDatabaseAsync is static and receives its configuration as an argument, so it cannot call the instance Number. I add a static overload of Number that takes the configuration, key, default, minimum and maximum. The instance Number keeps its role of reading ConfigurationRoot and forwards to the static one with int.MaxValue as the upper bound. The port then goes through the same static helper with bounds 1 and 65535 instead of its own TryParse. The constructor comment about setting ConfigurationRoot first stays true, because the instance Number still reads that property.

Three examples make the difference concrete. With Kasse set to "0", the present code gives Kasse 0 and the new code gives 1. With MaxDelayMs set to "-1", the present code gives -1 and the new code gives 0. With Database:Port set to "70000", the present code passes 70000 to DB.InitAsync and the new code passes 27017. A value such as "4" for Kasse or "19200" for Baudrate comes out unchanged under both.

The edge cases are the bounds themselves. Kasse "1", TimeMs "0" and port "1" or "65535" must be accepted. Whitespace around digits is still accepted, because int.TryParse keeps its default number style. Values beyond int range still fail to parse and fall back as before. The text settings are untouched and still come out null when missing.

Some comments have to follow the change. The header says numeric settings fall back to a default, and it should now say this also happens when a value is out of range. The Kasse comment should mention zero and negative values. The summary on InitDatabaseAsync should state that an invalid port falls back. Callers see no signature change. The start tests expect Kasse 1 and the usual values from appsettings.json, which are in range. The receipt tests feed Kasse from a parameter. Those parameters are probably positive, but that still has to be checked.

A test should pin down both sides of each bound. Kasse "0" and "-3" should give 1, while "1" and "7" stay as given. Baudrate "0" should give 9600. TimeMs "-5" should give 0 and "0" should stay 0. MaxDelayMs "-1" should give 0. For the port, building the configuration in memory and checking the value that reaches the database is harder, because InitDatabaseAsync connects immediately. So the port bounds are best covered by reviewing them next to the shared helper that the constructor tests already exercise.

@@ -1,7 +1,8 @@
 /*
  * Copies the settings the program reads into plain properties once, in the constructor, so later
  * changes to the configuration do not reach them. Text settings missing from the configuration
- * come out null, while numeric ones go through Number and fall back to a default.
+ * come out null, while numeric ones go through Number and fall back to a default when they are
+ * missing, non-numeric or outside the range the setting allows (for example a negative delay).
  * InitDatabaseAsync is static, so App connects the database before it builds the Controller.
  * MainContext and TerminalService stay null until MainWindow and App set them.
  */
@@ -27,8 +28,9 @@
         // Number any earlier would throw NullReferenceException.
         ConfigurationRoot = configurationRoot;
         CountryCode = configurationRoot[ConfigNames.CountryCode];
-        // A missing or non-numeric value, such as "two", gives Kasse 1.
-        Kasse = Number(ConfigNames.Kasse, 1);
+        // A missing or non-numeric value, such as "two", gives Kasse 1, and so does zero or a
+        // negative number, because registers are counted from 1.
+        Kasse = Number(ConfigNames.Kasse, 1, 1);
         Address = new Address
         {
             Company1 = configurationRoot[ConfigNames.Firma],
@@ -42,19 +44,30 @@
         ReceiptPath = configurationRoot[nameof(ReceiptPath)];
         // The colon reads Storage inside the ConnectionStrings section.
         DbPath = configurationRoot["ConnectionStrings:Storage"];
-        Baudrate = Number(ConfigNames.Baudrate, 9600);
-        TimeMs = Number(ConfigNames.TimeMs, 0);
-        MaxDelayMs = Number(ConfigNames.MaxDelayMs, 0);
+        // A serial speed must be positive; zero or less gives 9600.
+        Baudrate = Number(ConfigNames.Baudrate, 9600, 1);
+        // Durations in milliseconds cannot be negative; a negative value gives 0.
+        TimeMs = Number(ConfigNames.TimeMs, 0, 0);
+        MaxDelayMs = Number(ConfigNames.MaxDelayMs, 0, 0);
         // This is null when the assembly name carries no version.
         SoftwareVersion = typeof(Controller).Assembly.GetName().Version?.ToString();
     }
 
-    /// <summary>The start's database: section "Database" (Name, Host, Port), defaults SC_Cash on 127.0.0.1:27017.</summary>
+    /// <summary>
+    /// The start's database: section "Database" (Name, Host, Port), defaults SC_Cash on 127.0.0.1:27017.
+    /// A port that is missing, non-numeric or outside 1 to 65535 gives 27017.
+    /// </summary>
     public static Task InitDatabaseAsync(IConfigurationRoot configuration) =>
         DB.InitAsync(configuration["Database:Name"] ?? "SC_Cash", configuration["Database:Host"] ?? "127.0.0.1",
-            int.TryParse(configuration["Database:Port"], out var port) ? port : 27017);
+            Number(configuration, "Database:Port", 27017, 1, 65535));
 
-    private int Number(string key, int defaultValue) => int.TryParse(ConfigurationRoot[key], out var value) ? value : defaultValue;
+    // Reads ConfigurationRoot, so the constructor must set that property before the first call.
+    private int Number(string key, int defaultValue, int minimum) =>
+        Number(ConfigurationRoot, key, defaultValue, minimum, int.MaxValue);
+
+    // A value that does not parse or lies outside minimum..maximum is treated like a missing one.
+    private static int Number(IConfigurationRoot configuration, string key, int defaultValue, int minimum, int maximum) =>
+        int.TryParse(configuration[key], out var value) && value >= minimum && value <= maximum ? value : defaultValue;
 
     public IConfigurationRoot ConfigurationRoot { get; set; }
     public string CountryCode { get; set; }
